Copying a market testing value only works when source and destination live in the same unit of work. When the source was loaded through another one, the destination ends up referencing a market that belongs to a foreign session, which XPO does not support. Mapping should also work across units of work: the destination should reference the same stored market as seen by its own unit of work. If that market has never been saved, or the destination's unit of work cannot find it, mapping should fail with a clear InvalidOperationException and leave the destination unchanged. Copies within one unit of work must behave as today.

Map does two things today. It hands both objects to MapBaseFields and then assigns the source's Value straight to the destination's Value. That second step copies an object reference, and the comment above it says so: both testing values point at the same market object afterwards. Within one unit of work this is exactly right, because a persistent object is represented once per session and sharing the instance is how XPO expects references to be set.

The trouble starts when the two testing values come from different units of work. An XPO persistent object is bound to the session that loaded it, and a reference from an object in one session to an object in another counts as session mixing, which XPO rejects at the latest when the referencing object is saved. Nothing in Map looks at the sessions, so the method accepts such a pair and produces a destination that cannot be stored properly. The signature gives no hint of this either, since the parameter documentation is empty.

What the destination needs is the same market as its own session knows it. XPO offers the pieces directly: the source session can give the key of the market, and the destination session can load an object by that key. I compare the two Session properties by reference, return the market untouched when they are the same, and do the lookup only when they differ. The common path therefore gains no query, and the instance assigned there is the one that is assigned now.

I considered putting this into the setter of Value instead, so that any assignment would translate a foreign market. I decide against it, because XPO itself goes through that property when it loads objects and maintains the association, and a setter that quietly swaps the instance would surprise code that assigns a market and reads it back. Going through ValueAsObject is no better: it yields the typesafe ID, and using it would tie this method to how that type resolves an object, while the session API already works with plain keys.

Take a source in unit of work A whose market has the key 7, and a destination in unit of work B. Under the present lines the destination's Value becomes A's instance of market 7. Under the new lines B is asked for the MarketObject with key 7, and B's own instance is assigned. If both testing values belong to A, the result is A's instance before and after. A source with no market gives null in every combination, since an empty reference has nothing to look up and must still clear the destination.

Two cases cannot be resolved. A market that is still new in the source's session has no stored row, so another session has nothing to load. A market may also be saved but not be found by the destination's session, for example because it has been removed since. The lookup returns null then, and passing that on would silently turn a testing value with a market into one without. Both cases throw an InvalidOperationException with a message that says which of the two happened, and the second one includes the key.

Because the operation can now fail on its own account, the order matters. If the lookup came after MapBaseFields, a failure would leave the destination with new base fields and its old market. I resolve the market first and write afterwards, so the existing order of the two writes stays and a failed lookup changes nothing. A small consequence is that a null source is now hit when its Value is read rather than inside MapBaseFields; neither is a supported call.

Both MapFrom overloads end up in Map, so they gain the behaviour without any change to their code, and their parameter documentation can now say that the source may come from elsewhere. The comment about both values sharing one market object has to be corrected, as it holds only within a unit of work. One thing remains to be checked: MapBaseFields belongs to the base class, and if it copies persistent references of its own, those probably need the same treatment there. MarketTestingValidator works on this type when it is saved, and the type's public members keep their shape.

A test should use two units of work over one data store. It should pin down that a cross-unit copy yields a market whose key equals the source's but which is a different instance, and that a same-unit copy yields the identical instance. It should also cover a null market across units, and an unsaved market that throws while the destination's previous Value and base fields remain. Unsaved changes to the source's market are worth a thought too: the destination sees the market as its own session loads it, which is the proper isolation between units of work.

@@ -1,3 +1,5 @@
+using System;
+
 using DevExpress.Xpo;
 
 using PortfolioManager.Core;
@@ -53,28 +55,61 @@
         /// <summary>
         /// Copies another market testing value onto this <see cref="MarketTestingValueObject"/>.
         /// </summary>
-        /// <param name="testingValueBaseObject"></param>
+        /// <param name="testingValueBaseObject">The market testing value to copy. It may belong to another unit of work.</param>
         public override void MapFrom(TestingValueBaseObject testingValueBaseObject) => MapFrom((MarketTestingValueObject)testingValueBaseObject);
 
         /// <summary>
         /// Copies another market testing value onto this <see cref="MarketTestingValueObject"/>.
         /// </summary>
-        /// <param name="marketTestingValueObject"></param>
+        /// <param name="marketTestingValueObject">The market testing value to copy. It may belong to another unit of work.</param>
         public void MapFrom(MarketTestingValueObject marketTestingValueObject) => Map(this, marketTestingValueObject);
 
         /// <summary>
         /// Copies and existing <see cref="MarketTestingValueObject"/> for another object.
         /// </summary>
-        /// <param name="destinationMarketTestingValueObject"></param>
-        /// <param name="sourceMarketTestingValueObject"></param>
+        /// <param name="destinationMarketTestingValueObject">The market testing value to write to.</param>
+        /// <param name="sourceMarketTestingValueObject">The market testing value to copy. It may belong to another unit of work.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The market belongs to another unit of work and is either not saved yet or cannot be found by the destination's unit of work.
+        /// </exception>
         public static void Map(MarketTestingValueObject destinationMarketTestingValueObject, MarketTestingValueObject sourceMarketTestingValueObject)
         {
+            // Resolved before anything is written, so that a failure leaves the destination unchanged.
+            MarketObject market = GetMarketForDestination(destinationMarketTestingValueObject, sourceMarketTestingValueObject);
+
             // The base fields are copied before the market reference; the cast in MapFrom throws
             // for any other testing value type before either step runs.
             TestingValueBaseObject.MapBaseFields(destinationMarketTestingValueObject, sourceMarketTestingValueObject);
-            // Only the market reference is copied, so both testing values point at the same market
-            // object afterwards.
-            destinationMarketTestingValueObject.Value = sourceMarketTestingValueObject.Value;
+            // Only the market reference is copied. Within one unit of work both testing values point
+            // at the same market object afterwards, otherwise each points at its own instance of it.
+            destinationMarketTestingValueObject.Value = market;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the market of the source as an object that belongs to the unit of work of the destination.
+        /// </summary>
+        /// <param name="destinationMarketTestingValueObject"></param>
+        /// <param name="sourceMarketTestingValueObject"></param>
+        private static MarketObject GetMarketForDestination(MarketTestingValueObject destinationMarketTestingValueObject, MarketTestingValueObject sourceMarketTestingValueObject)
+        {
+            MarketObject market = sourceMarketTestingValueObject.Value;
+
+            if (market == null || ReferenceEquals(destinationMarketTestingValueObject.Session, sourceMarketTestingValueObject.Session))
+                return market;
+
+            // An unsaved market has no row that another unit of work could load.
+            if (sourceMarketTestingValueObject.Session.IsNewObject(market))
+                throw new InvalidOperationException("The market has to be saved before its testing value can be copied to another unit of work.");
+
+            object marketKey = sourceMarketTestingValueObject.Session.GetKeyValue(market);
+
+            // A missing market must not silently clear the value of the destination.
+            return destinationMarketTestingValueObject.Session.GetObjectByKey<MarketObject>(marketKey)
+                ?? throw new InvalidOperationException($"The market with the key '{marketKey}' was not found in the unit of work of the destination.");
         }
 
         #endregion
